The record list popup has two modes, one for picking rows and one for only keeping the list up to date. What sets them apart is decided piece by piece during setup, from a flag the form keeps for no other purpose there. The check that loads the rows on first use stands twice, the two buttons repeat the same setup, and one event handler only forwards to another. Bring each of these rules together in a single place, so that a later change cannot miss a copy. Callers must notice nothing: same texts, buttons, loading and results.

The popup works in two modes. With select true the user picks rows; with select false the user only maintains the list and closes it. Today the constructor stores that argument in a field, and InitializeComponent reads the field three times: to subscribe to the list's RowActivated event, to set the visibility of the Select button, and to choose between "Cancel" and "Close" as the text of the other button. Nothing is wrong with any one of these, but to learn what picking mode means I have to collect three facts scattered through layout code.

The loading rule has a similar problem in a smaller form. Filter and ShowList both open with the same test on this.list.Table, calling Reload when it is null. Both need it, because a caller may filter before showing or may show without filtering at all. If the condition for a first load ever changes, both copies have to change with it, and a missed one would only show up on one of the two paths.

The third repetition is in the buttons. Each is constructed at the top of InitializeComponent and then, further down, given a text, AutoSize set to true and a Click handler. Next to that sits list_RowActivated, whose whole body passes its sender and arguments on to selectButton_Click. RowActivated already accepts an EventHandler, so the forwarding method adds a name and nothing else.

For the mode, I want InitializeComponent to build the plain list that the user just closes: Select button hidden, the other one reading "Close". The constructor then makes a single decision, and when select is true it calls EnablePicking, which holds all three differences together. After that the flag has no reader in the setup code, so the field can go and the constructor parameter is enough. The constructor's signature stays exactly as it is.

The obvious alternative is to hand the flag to InitializeComponent as a parameter. That would remove the field but leave the three separate decisions where they are, and the scattering is the part that makes the mode hard to follow. Two subclasses, one per mode, would be cleaner on paper, but callers construct the popup directly with the flag, so that would push a change onto them for very little gain.

The position of the new decision matters. EnablePicking touches both buttons, so it has to run after InitializeComponent has created them, and it has to finish inside the constructor because callers set their own texts afterwards. One of them constructs a picking popup and then sets CloseText to "Keep original" and SelectText to "Use suggested". Since the "Cancel" text is in place before the constructor returns, those assignments still come last and still win. Postponing the mode until the popup is shown would overwrite the CloseText one, so I rule that out.

Take a popup built with select true. At present the field becomes true, the Select button gets Visible true, the other button gets "Cancel", and an activated row reaches selectButton_Click by way of list_RowActivated. In the new form the buttons start as hidden and "Close", then EnablePicking makes the first visible, changes the second to "Cancel" and subscribes selectButton_Click directly. The end state is the same. With select false, EnablePicking never runs, which leaves a hidden Select button, the text "Close" and no subscription, just as the present conditions give.

There is one small difference in sequence: in picking mode the Select button is now hidden first and made visible once the layout has been put together, where today it gets its final value straight away. The form has not been shown at that point, so the user cannot see the intermediate state, and Windows Forms uses the last value set when the form appears. It also means a check on Visible belongs after the form is shown, because the getter takes the parents into account and reads false on a form that is still hidden.

For loading, a private EnsureLoaded takes over the test and the Reload call, and both methods start with it. Consider Filter called with a null column before the popup is shown. Today Table is null, so Reload runs, and the null column means SetFilter is skipped; ShowList then repeats the test and, as Reload has presumably filled Table, does not load again. With EnsureLoaded the sequence is identical. I keep the call at the top of Filter, ahead of the column test, because moving it inside would change when a popup without a filter loads its rows.

The buttons get a small static CreateButton that takes a text and a click handler and sets AutoSize. Visibility stays out of it, since only the Select button is ever hidden, and an extra parameter for a single caller would hide more than it explains. The Select button is still created before the other one, and the panel that receives them keeps its right-to-left flow, so the arrangement on screen is not affected. The two "Select" and "Close" texts stay literal and are now next to each other, which makes the starting state easy to read.

Subscribing selectButton_Click directly to RowActivated hands it the same sender and event arguments that the forwarding method passes on today, so activating a row and pressing Select keep meaning the same thing. In the mode without picking, an activated row must still do nothing in the popup, and that is the easiest thing to break here. It holds because the only subscription sits in EnablePicking.

A test should pin down both modes on a shown popup: with select true, a visible Select button, the text "Cancel", and an activated row acting as Select; with select false, no visible Select button, the text "Close", and an activated row leaving the popup open. A further case should set CloseText after construction and find that text kept. For loading, filtering and then showing should load the rows once, and showing without filtering should load them as well. An existing test recognises the form by the name "RecordListPopup", which I have no reason to touch.

@@ -16,7 +16,6 @@
     /// </summary>
     public class RecordListPopup : PopupFormBase
     {
-        private readonly bool select;
         private RecordListControl list;
         private PriraVikLabel messageLabel;
         private PriraVikButton selectButton;
@@ -25,10 +24,13 @@
         public RecordListPopup(IController controller, EntryKind kind, bool select, bool multiSelect, bool readOnly)
             : base(controller)
         {
-            this.select = select;
             this.list = new RecordListControl(controller, kind, readOnly, multiSelect);
             this.CancelMessageEnabled = false;
             InitializeComponent();
+            if (select)
+            {
+                this.EnablePicking();
+            }
             this.Text = kind.Title;
         }
 
@@ -87,10 +89,7 @@
         /// </summary>
         public void Filter(string column, string value, bool fixedFilter)
         {
-            if (this.list.Table == null)
-            {
-                this.list.Reload();
-            }
+            this.EnsureLoaded();
             if (column != null && !string.IsNullOrEmpty(value))
             {
                 this.list.SetFilter(column, value, fixedFilter);
@@ -99,10 +98,7 @@
 
         public List<DataRow> ShowList(IWin32Window owner, EventHandler<PopupFormEventArgs> closeEventHandler, out DialogResult dialogResult)
         {
-            if (this.list.Table == null)
-            {
-                this.list.Reload();
-            }
+            this.EnsureLoaded();
             if (closeEventHandler != null)
             {
                 this.Closed += closeEventHandler;
@@ -127,18 +123,47 @@
             this.Close(true);
         }
 
-        private void list_RowActivated(object sender, EventArgs e)
+        #endregion
+
+        /// <summary>
+        /// Loads the rows of the list unless they are there already.
+        /// </summary>
+        private void EnsureLoaded()
         {
-            this.selectButton_Click(sender, e);
+            if (this.list.Table == null)
+            {
+                this.list.Reload();
+            }
         }
 
-        #endregion
+        /// <summary>
+        /// Turns the list that is only closed into one to pick from: the Select button shows, an
+        /// activated row counts as Select and closing without picking is a Cancel.
+        /// </summary>
+        private void EnablePicking()
+        {
+            this.list.RowActivated += new EventHandler(this.selectButton_Click);
+            this.selectButton.Visible = true;
+            this.closeButton.Text = "Cancel";
+        }
+
+        /// <summary>
+        /// A button for the bottom of the popup, as wide as its text needs.
+        /// </summary>
+        private static PriraVikButton CreateButton(string text, EventHandler clickHandler)
+        {
+            PriraVikButton button = new PriraVikButton();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += clickHandler;
+            return button;
+        }
 
         private void InitializeComponent()
         {
             this.messageLabel = new PriraVikLabel();
-            this.selectButton = new PriraVikButton();
-            this.closeButton = new PriraVikButton();
+            this.selectButton = CreateButton("Select", new EventHandler(this.selectButton_Click));
+            this.closeButton = CreateButton("Close", new EventHandler(this.closeButton_Click));
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             //
             // messageLabel
@@ -149,22 +174,9 @@
             this.messageLabel.Padding = new Padding(4);
             this.messageLabel.Visible = false;
             //
-            // list
-            //
-            if (this.select)
-            {
-                this.list.RowActivated += new EventHandler(this.list_RowActivated);
-            }
-            //
             // buttons
             //
-            this.selectButton.Text = "Select";
-            this.selectButton.AutoSize = true;
-            this.selectButton.Visible = this.select;
-            this.selectButton.Click += new EventHandler(this.selectButton_Click);
-            this.closeButton.Text = this.select ? "Cancel" : "Close";
-            this.closeButton.AutoSize = true;
-            this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            this.selectButton.Visible = false;
             buttons.Dock = DockStyle.Fill;
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Controls.Add(this.closeButton);
